Listing the filters of a model that exists but belongs to no project treats the model as missing, even when the request asks for no permission checks. Such requests should get the model's filters. Requests with permission checks must behave as they do today.

The lookup selects only the nullable ProjectId and takes FirstOrDefault, so null stands for two different facts: no row matched the model id, or a row matched and its project is empty. The test projectId == null cannot tell them apart, so an existing model without a project lands in the missing-model branch. Yet the project id is only needed by the permission calls inside the CheckPermissions block, so with checks off nothing justifies giving up there.

Take model 42 that exists with a null ProjectId, with CheckPermissions false. Today AllowMissingModel true gives an empty list, as if the model had no filters, and AllowMissingModel false gives the unauthorized error. With the lookup wrapping the project id in an object, a found row is non-null even when its ProjectId is null, so both requests go on to the filter query. An id with no matching row still gives null and still ends in the missing-model branch.

With checks on, a model without a project has to stay in that branch, because there is no project to check against. I don't want to fall back to project 0, since that would turn the question into one about a different project, nor to skip the checks quietly when the project is empty. So the condition names both cases: no row, or checks requested and no project. That also means the Value read inside the CheckPermissions block always has a value. The interface method that calls this operation always passes CheckPermissions true, so its results stay the same.

The header comment speaks only of a missing model, so it should mention the project-less case as well. A test should pin down a project-less model with checks off returning its filters under both AllowMissingModel settings, the same model with checks on giving the empty list or the error, and an unknown id giving those same two outcomes with checks off.

@@ -3,7 +3,7 @@
  * looked up first to find its project. That lookup uses active models only when the caller lacks
  * Read on project 0 or asks for visible items only, and the same choice then picks active or all
  * filters. A missing model yields either an empty list or an unauthorized error, depending on the
- * request.
+ * request, and so does a model without a project when permission checks are requested.
  */
 using Selvano.ProcessAnalyzer.Common.Core;
 using Selvano.ProcessAnalyzer.Common.CoreObject;
@@ -27,11 +27,16 @@
 			.Contains(PermissionType.Read) || request.VisibleOnly;
 
 		var modelQuery = visibleOnly ? dbContext.ActiveModels : dbContext.Models;
-		var projectId = modelQuery
+		// The project id is wrapped in an object so that a model without a project can be told apart
+		// from a model that was not found.
+		var model = modelQuery
 			.Where(x => x.Id == request.ModelId)
-			.Select(x => x.ProjectId)
+			.Select(x => new { x.ProjectId })
 			.FirstOrDefault();
-		if (projectId == null)
+
+		// Permissions are checked against the model's project, so with checks on a model without a
+		// project is handled like a missing one.
+		if (model == null || (request.CheckPermissions && model.ProjectId == null))
 		{
 			if (request.AllowMissingModel)
 				return new Response() { Filters = [] };
@@ -45,8 +50,9 @@
 		var skipFilter = !request.VisibleOnly;
 		if (request.CheckPermissions)
 		{
-			Core.PermissionManager.CheckUserPermissionsForProject(userId, projectId.Value, [PermissionType.Read]);
-			var permissions = Core.PermissionManager.GetUserPermissionsForProject(userId, projectId.Value);
+			var projectId = model.ProjectId.Value;
+			Core.PermissionManager.CheckUserPermissionsForProject(userId, projectId, [PermissionType.Read]);
+			var permissions = Core.PermissionManager.GetUserPermissionsForProject(userId, projectId);
 			// Example: with VisibleOnly false, CheckPermissions true and no ManageAdmin, this
 			// gives false, so only the caller's own filters and the public and shared ones remain.
 			skipFilter = skipFilter && permissions.Contains(PermissionType.ManageAdmin);
